A newly created armor item reports a move speed of 0 until its type is changed to a different one. Assigning the type it already starts with does not help, so armor of the default type stays at 0 in battles and in the interface. The move speed should always be the one that belongs to the item's current type, whether or not the type was ever assigned. Likewise, if looking up the speed for a newly assigned type fails, the item should keep its previous type and speed instead of ending up with a mismatched pair.

MoveSpeed returns the _moveSpeed field, and the only place that fills this field is the Type setter. The setter first compares the incoming value with _type and returns when they are equal. Both fields start at their language defaults, so a fresh item has a _type with numeric value zero and a _moveSpeed of 0. The comment on the field describes exactly that behaviour, but it describes a defect: the item already has a type, and the speed it reports was never looked up for it.

The cause is that 0 does two jobs here. It is a possible answer from GetMoveSpeed, and it also stands for "nobody has asked yet". The getter cannot tell the two apart, so it hands out the second as if it were the first. The early return in the setter makes this permanent for the default type, because assigning that type explicitly looks like no change at all.

An example makes it concrete. Suppose GetMoveSpeed gives 40 for the default type and 30 for some other type; these figures are only for illustration. Under the present lines, a new item whose Type is set to the default value returns from the setter early, and MoveSpeed is 0. If the same item is set to the other type, MoveSpeed becomes 30, and if it is then set back to the default type it becomes 40. One item with one type gives two different answers depending on its history. Under the new lines the first read already gives 40, then 30, then 40 again.

This matters because the number is really used. FighterInstance returns Armor.MoveSpeed in battle code, and ItemButton writes it out as text. Items are also built with an object initializer that assigns Type, which is precisely the path where the default value gets swallowed. The network command that recreates an armor item on the receiving side probably runs into the same thing, so both ends would agree on a wrong 0.

My approach is to let the field say when it holds nothing. As an int? it starts out null, and null cannot be mistaken for a speed. The getter looks the speed up from _type when the field is null, stores it and returns it. From then on it behaves as it does today, returning the stored value without another lookup.

I consider removing the equality check from the setter, but that is the wrong lever. It would raise OnChanged for assignments that change nothing, which listeners do not get today, and it would still leave an item at 0 when Type is never assigned at all. The check is right about notifications; it just should not be what decides whether the speed is known. So it stays, and its comment now says who does the lookup in that case.

Doing the lookup in a constructor is the other obvious candidate. It would spend a lookup on every item, including all those whose initializer assigns another type a moment later. It would also make construction fail if GetMoveSpeed does not accept the default type. Waiting until someone asks for the speed avoids both.

Dropping the field and calling GetMoveSpeed on every read would be the shortest answer, and it would be correct too. I prefer to keep the stored value because the present design looks the speed up once per type change, and battle code may read it often. I do not know that the lookup is expensive, but keeping its frequency roughly where it is means I do not have to find out in order to fix a wrong number.

The setter has a second way to break the same pairing. It stores the new _type first and only then calls GetMoveSpeed. If that call throws, for instance on a value it does not know, the item is left with the new type and the speed of the old one, and OnChanged has not run. Whether GetMoveSpeed ever throws still has to be checked, but the order is easy to get right. I look the speed up from value into a local and store both fields afterwards. The exception still reaches the caller; the difference is that Type then keeps its former value.

With an example: take an item at speed 30 and assign a type for which the lookup throws. Today Type reads back as the rejected value while MoveSpeed still says 30. With the new order, Type reads back as the old type and MoveSpeed says 30, which belong together. For a type that is accepted nothing differs: both fields are set before OnChanged is raised, so a listener sees the new type together with the new speed, as it does now.

Two edges deserve a thought. If the zero value of ArmorType is not a real armor type, reading the speed of an item that never got a type now asks GetMoveSpeed about it, where it used to return 0 quietly; what the lookup does with that value should be checked. Also, the first read of an untouched item now writes to the field. That is harmless as long as an item is used from one thread at a time, which is probably the case since the setter has no locking either.

Callers need no adjustment. MoveSpeed is still a public int with only a getter, and Type keeps its signature. What they will notice is the corrected number for default-type armor that has never changed type, and the preserved type after a failed assignment. The summary at the top and the comment on the field both describe the old arrangement, so they have to be rewritten, and the two properties get short descriptions of what they promise.

A test should create an item without assigning Type and expect MoveSpeed to equal the GetMoveSpeed result for the default type. It should do the same after assigning the default type explicitly, and check that this assignment raises no change notification. A round trip through another type and back should give the same speed as at the start. If some value makes the lookup throw, a last case should assign it and expect both Type and MoveSpeed to be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a piece of armor whose ArmorType decides its category, icon, sort order, move speed
- * and which fighter types may equip it. Changing Type refreshes the cached move speed and raises a
- * change notification. Resistance is granted only against damage that the item's enchant matches,
+ * and which fighter types may equip it. The move speed always belongs to the current Type, also to
+ * the type that a new item starts out with. Changing Type looks the move speed up again and raises
+ * a change notification. Resistance is granted only against damage that the item's enchant matches,
  * and it scales with rarity. For network sync, one CreateArmorItemCommand per item is reused and
  * refilled from the item each time.
  */
@@ -23,10 +24,10 @@
         private CreateArmorItemCommand _command;
         private ArmorType _type;
         /// <summary>
-        /// Filled only by the Type setter, so it keeps its default 0 until Type is set to a value
-        /// that differs from the current one.
+        /// Move speed of the current type, or null while it has not been looked up yet. It is filled
+        /// by the Type setter when the type changes, and otherwise by the first read of MoveSpeed.
         /// </summary>
-        private int _moveSpeed;
+        private int? _moveSpeed;
 
         public override PitItemType ItemType
         {
@@ -48,23 +49,42 @@
             get { return (int)_type; }
         }
 
+        /// <summary>
+        /// Move speed that belongs to the current Type, whether or not Type was ever assigned.
+        /// </summary>
         public int MoveSpeed
         {
-            get { return _moveSpeed; }
+            get
+            {
+                // A new item has the default type without the Type setter having stored anything, so
+                // the speed of that type is looked up here the first time it is needed.
+                if (_moveSpeed == null)
+                    _moveSpeed = _type.GetMoveSpeed();
+
+                return _moveSpeed.Value;
+            }
         }
 
+        /// <summary>
+        /// Type of the armor. If no move speed can be looked up for an assigned type, the exception
+        /// reaches the caller and the item keeps its previous type and move speed.
+        /// </summary>
         public ArmorType Type
         {
             get { return _type; }
             set
             {
                 // Returning early on an equal type skips both the move speed lookup and the change
-                // notification.
+                // notification. If the speed is not known yet, the MoveSpeed getter looks it up.
                 if (_type == value)
                     return;
 
+                // Looked up before anything is stored, so that a failing lookup cannot leave the
+                // new type paired with the speed of the old one.
+                int moveSpeed = value.GetMoveSpeed();
+
                 _type = value;
-                _moveSpeed = _type.GetMoveSpeed();
+                _moveSpeed = moveSpeed;
                 OnChanged();
             }
         }
